On a floor, the only way to know what can be clicked, and at which cell, is to read the comments in the scene layout. They say things like "click 1 6 picks marker 1" and "2 7 hits the monster finder". Anyone driving the game by typed clicks, or writing a test, has to know those coordinates by heart and keep them in sync with the layout by hand. The scene should be able to report every clickable object with its click position, in creation order. It should report nothing on the main menu, whose buttons are pressed by name.

Today each Lay method builds a scene from scratch. The objects that take clicks on a floor are set apart from the others only by the Collider2D they get. These are the 25 tiles, the four marker buttons in row 6 and the two power ups in row 7. Where each one sits is fixed by the numbers passed to Make. It is explained only in comments: marker buttons at x 1 to 4 in row 6, the score power up at 1 7, the monster finder at 2 7. Nothing in the code can answer "what can I click here?", so a text harness or a test has to hard-code these cells.

The wanted outcome is a readable list of the current scene's clickable objects. Each line gives the cell to click and the object's name, in the order the objects were made. That order matters because the tile comment says a point on a border lies in two boxes and the raycast takes the tile made first. The line format is "x y name", matching how clicks are already spoken of ("click 1 6"). That lets a reader copy a line's first two numbers straight into a click.

I keep the entries in a private static list of strings, next to the existing static menu field. A public method joins them with newlines. I spell the list type with its full namespace, the same way the file already writes System.Action in Register. That avoids adding a using line for one declaration.

The entries are recorded at the one moment an object becomes clickable, when its collider is added. A small helper takes the object, its name and its cell, adds the Collider2D and appends the line. The three places that add a collider today, the tile loop, the marker button loop and PowerUp, call that helper instead. Each keeps the collider at the same point in its sequence of AddComponent calls. For the tile that is right after Make, so which tile is made first, and so which one wins on a border, does not change. For the marker buttons and power ups the collider still comes last, after the sprite.

I considered having Make record every object, or reading names and positions back from the GameObject and its transform. Make builds many objects that are not clickable: labels, chests, markers, rewards and the menu panels. A flag on Make would spread through every call. Reading fields back off the object would rely on members the file never reads. The caller already has the name string and the x and y it passed to Make, so the helper takes them directly. In the tile loop I hoist the name "Tile " + x + "," + y into a local so Make and the helper get the same string.

Because a scene load removes the old root objects and then calls a Lay method, the list must start empty in each Lay method. Otherwise loading floor 1 again for the next floor would list the previous floor's 31 objects before the new 31. LayFloor clears it right beside the line that clears menu. LayMenu clears it at its start too. The menu lays no colliders, so on the main menu the method returns an empty string. That fits: the menu's buttons go through UITouchControls by method name, as Program.Press does by reflection, not by cell.

For example, on a freshly laid floor the method gives 31 lines. The first is "0 0 Tile 0,0", then "1 0 Tile 1,0" through "4 4 Tile 4,4", because y is the outer loop. Then come "1 6 Set Marker 1" to "4 6 Set Marker 4", then "1 7 Score Power Up" and "2 7 Monster Finder". The coordinates are floats joined into a string. For the whole numbers used here they print as "1" and "7" with no decimal part. Under the present lines no such text exists. A harness must know that 2 7 is the monster finder from the comment alone.

Nothing a caller uses today changes. The menu field, Register and the scene order in Engine.scenes stay as they are. The objects, tags, sprites, components and positions are identical. The only extra work is one string per collider. Existing tests that read Scenes.menu or call its press methods see the same object.

A test should pin down three things. First, after loading the floor, the legend has 31 lines and its first and last lines are "0 0 Tile 0,0" and "2 7 Monster Finder". Second, clicking the cell named on a "Set Marker" line picks that marker. Third, loading the floor twice still yields 31 lines, and returning to the main menu yields an empty string.

The comments in the layout stay true. Tiles still get their 1 by 1 box at their cell, the markers, chest and reward children still have no collider, and labels still sit at (0,0) without one, so they never appear in the list.

@@ -14,6 +14,23 @@
     /// </summary>
     public static UITouchControls menu;
 
+    /// <summary>
+    /// One line per clickable object of the current scene, as "x y name", in the order the
+    /// objects were made; each Lay method starts it empty.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> clicks = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Lists what can be clicked in the current scene and at which cell, one object per line, such
+    /// as "1 6 Set Marker 1" for the first marker button, so a player or a test can read the click
+    /// positions instead of knowing them from the layout. Empty on the main menu, whose buttons
+    /// are pressed by name.
+    /// </summary>
+    public static string Legend()
+    {
+        return string.Join("\n", clicks);
+    }
+
     public static void Register()
     {
         // Array order is the build index: LoadScene(0) runs LayMenu and LoadScene(1) runs
@@ -23,6 +40,8 @@
 
     static void LayMenu()
     {
+        // The menu has no clickable objects, so its legend stays empty.
+        clicks.Clear();
         Make("Main Camera", "MainCamera").AddComponent<Camera>();
         menu = Make("Menu").AddComponent<UITouchControls>();
         // Only the main menu controls start active; each other panel waits for its button.
@@ -41,6 +60,8 @@
     {
         // Cleared so that Program.Press refuses menu buttons while a floor is shown.
         menu = null;
+        // Cleared too, so a floor laid again does not list the last floor's objects twice.
+        clicks.Clear();
         Make("Main Camera", "MainCamera").AddComponent<Camera>();
         Make("Game State", "Game State").AddComponent<GameState>().screenFadeTexture = new Texture { name = "fade" };
         // One object carries all the floor's controllers, so GetComponent on any of them finds the
@@ -63,8 +84,9 @@
                 // A tile's position is its grid cell, and its 1 by 1 box spans 1.5 to 2.5 across
                 // for x = 2. A point exactly on a border, such as x = 2.5, lies in two boxes, and
                 // the raycast takes the tile made first.
-                GameObject tile = Make("Tile " + x + "," + y, "Tile", x, y);
-                tile.AddComponent<Collider2D>();
+                string name = "Tile " + x + "," + y;
+                GameObject tile = Make(name, "Tile", x, y);
+                Clickable(tile, name, x, y);
                 Art(tile, "floor");
                 tile.AddComponent<TileSpriteSwapper>().alternateTiles = new[] { new Sprite { name = "floor2" } };
                 // Chest, markers and reward are children at the tile's position with no collider,
@@ -101,7 +123,7 @@
             GameObject button = Make("Set Marker " + n, "Set Marker", n, 6);
             button.AddComponent<MarkerController>().markerNumber = n;
             Art(button, "marker" + n);
-            button.AddComponent<Collider2D>();
+            Clickable(button, "Set Marker " + n, n, 6);
         }
         // Power ups sit in row 7: click 1 7 hits the score power up, and 2 7 hits the monster
         // finder.
@@ -144,7 +166,14 @@
         GameObject button = Make(name, "Power Up", number, 7);
         button.AddComponent<PowerUpController>().powerUpNumber = number;
         Art(button, name);
-        button.AddComponent<Collider2D>();
+        Clickable(button, name, number, 7);
+    }
+
+    static void Clickable(GameObject made, string name, float x, float y)
+    {
+        // The collider makes the object take clicks at its cell; the legend line tells which cell.
+        made.AddComponent<Collider2D>();
+        clicks.Add(x + " " + y + " " + name);
     }
 
     static Text Label(string name, string tag = "Untagged")
